Looking up an entry of this table by its digit or description does more work than the comparison needs. Every non-empty call to GetTable0731 builds a fresh query with a captured argument just to walk a handful of entries, so a program that resolves many coded fields creates short-lived garbage each time. Please make the lookup itself allocation-free. Results must stay exactly as they are: case-insensitive whole-text matching, first entry in List order, null when nothing matches, and entries in List at call time still considered.

GetTable0731 is the one operation here that a running program is likely to repeat. The entries are set up once, but a lookup probably happens for each coded field that gets read, which makes it the path worth tightening. After the null-or-empty check, it chains two Where calls over List and finishes with FirstOrDefault. The second predicate captures matchname, so each call needs a closure object and a delegate, and the chained filters need iterator objects as well. None of that contributes to the answer.

The comparisons are cheap by contrast. Each entry gets at most two ordinal, case-insensitive string comparisons, and strings of different length cannot be equal under that rule. For a table this small the setup around the comparisons is probably a good share of the cost, and it is also what feeds the garbage collector. So the thing to remove is the query machinery, not the walk. I haven't measured this, so I claim only the allocation saving, which follows from the code itself.

A dictionary keyed by digit and description is the obvious alternative, and I decide against it. List is a public static field of a mutable list type, so other code can add to it, remove from it or reorder it without this class noticing. An index built beside it would then answer from stale data, and keeping it honest would need a check on every call. With so few entries, hashing the text without regard to case is unlikely to beat a short walk by enough to justify that risk. Reading List afresh on each call keeps today's meaning with no second structure to maintain.

The order of the tests needs care. It is tempting to look through all Value fields first and only then through the Description fields, since digits are the likely input. That would give a different answer if one entry's Description equalled a later entry's Value: today the earlier entry wins, because both fields are tested before moving on. I keep a single pass and test both fields per entry, in a small private Matches method that holds the two comparisons. The static string.Equals stays too, so an entry whose Value or Description is null simply fails to match instead of throwing.

Take "0" as input. Today the query is built, ValidCode passes the null filter, its Value equals the input, and FirstOrDefault returns it. With the loop, ValidCode is reached the same way, Matches returns true on the first comparison, and that same instance comes back with nothing allocated. For "VALID CODE" the Value comparison fails and the Description comparison succeeds, so both forms return ValidCode. For "valid" no entry is equal as a whole, the walk runs to the end, and both forms give null.

Null elements in List are skipped today by the first Where, so the loop has to check for null before it calls Matches. A foreach directly over the List<Table0731> field uses that type's struct enumerator, so the walk allocates no enumerator object either; going through an interface type would lose that. The System.Linq import has no purpose once the query is gone and goes with it. The comments should say that the lookup depends on List order and is meant to stay free of allocations, so that a later tidy-up does not bring the query back.

Tests should pin the results down: a digit, a description in different casing, a partial description giving null, and null or empty input giving null. It is also worth placing a null element in List, and adding two entries that share a text, to confirm that the earlier one is returned. An allocation check around repeated calls with a digit, after a warm-up call, would guard the actual purpose.

@@ -1,10 +1,10 @@
 /*
  * Defines five code-check results keyed by the digits "0" to "4". Each entry registers itself in
  * List during static initialization, GetTable0731 resolves a digit or a description to that shared
- * instance, and ToString returns the digit.
+ * instance, and ToString returns the digit. The lookup is meant to be cheap enough to call for every
+ * coded field of a message: it walks List directly and allocates nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -16,6 +16,10 @@
 
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// All entries in registration order. GetTable0731 reads this list on every call and
+        /// returns the first match, so an earlier entry wins over a later one with the same text.
+        /// </summary>
         public static readonly List<Table0731> List = new List<Table0731>();
 
         public static readonly Table0731 ValidCode = new Table0731("0", "Valid code", "Valid code");
@@ -43,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text equals the Value or the whole Description, ignoring case.
+        /// </summary>
+        private bool Matches(string matchname)
+        {
+            return string.Equals(this.Value, matchname, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.Description, matchname, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Table0731 GetTable0731(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
@@ -51,7 +64,19 @@
             }
             // Null or empty input returns null, and so does text that equals no Value or
             // Description, so the result alone does not tell these cases apart.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            //
+            // A plain loop rather than a query, so that no closure, delegate or iterator is created
+            // per call. Both texts of an entry are tested before the next entry is looked at, which
+            // leaves the choice between several matches to the order of List.
+            foreach (Table0731 item in List)
+            {
+                if (item != null && item.Matches(matchname))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString() => Value;
